The drop point search ignores how the volume is placed. A turned volume is searched as if it were square to the world, and a scaled one by its unscaled size. At most precision values, spots are accepted with the item hanging over an edge. An AI can therefore be sent to drop things outside the area a designer laid out.

Every returned spot should keep the whole item inside the volume as turned and scaled, resting at its lowest side, with the fit check and the editor outline following the same shape. Spots may be tried from the volume's own corner. Upright, unscaled volumes that already give good spots should keep their starting spot.

The scan mixes two descriptions of the volume. The starting corner comes from the collider's bounds.min, which is a corner of the world-aligned box around the collider, while the fit check, the iteration counts and the steps all come from the collider's size, which is local and unscaled. The two agree only when the object is upright and has a scale of one.

A turned volume shows the damage best. Take a volume of 4 by 4 on the ground, centred at the origin and yawed 45 degrees, with an item of 1 by 1 and a precision of 0.5. The bounds then reach about 2.83 each way, so the first cell is at roughly (-2.33, -2.33) in x and z. The turned square only covers points whose absolute x and z sum to at most about 2.83, and this point sums to 4.66. It is well outside, and if nothing Interactable is there it is the answer.

Scale goes wrong in a different way. A collider of size 1 on an object scaled by 4 really covers 4 units. The present fit check still compares the item against 1, so an item of 1.2 is refused although there is ample room. An item of 0.5 is accepted, but the grid gets three columns 0.25 apart and searches only a strip by the minimum corner.

The third fault appears even on an upright, unscaled volume. The first cell is inset by the item size times precision, so an item of 1 in a volume of 4 with precision 0.01 has its centre 0.01 from the edge and spans from -0.49 to 0.51. Half of it hangs out. With precision 1 the first of seven columns is at 1.0 and the last at 4.0, so it hangs out on the far side instead. Only 0.5 happens to line up.

The first two have one cause, so I want one description of the volume: its world centre, its rotation, and its lengths along its own axes in world units. The lengths are the collider size multiplied by the absolute lossy scale, so a mirrored object still gives positive values. The grid is laid out as offsets from the centre in that frame, and each offset is rotated into the world only when a cell is formed.

The item stays a world-aligned box, because that is how it is measured and how the overlap check treats it. To compare it with a turned volume I need its extent along the volume's axes, which is the sum of the absolute images of its three edges. For the 45 degree example, an item of 1 measures about 1.41 along each horizontal axis. A consequence is that an item of 1.5 no longer fits a 2 by 2 volume at that angle, since it measures about 2.12. That refusal is right, because no position would hold it.

I considered keeping the world-aligned grid and discarding cells that fall outside the turned volume. It needs less rearranging, but in a snug volume the world grid can step over the only positions that fit, and on a slightly tilted volume the lowest layer touches little more than an edge or corner. Laying the grid along the volume's own axes reaches the usable space directly.

Following the volume's axes has a trap of its own: local y is not always up. An object pitched by 90 degrees has its height on local z, and a naive local floor would then be a side wall. So I pick the axis closest to world up, run the grid over the other two, and put the item against whichever end is lower. Ties go to y, and on an upright volume the outer and inner axes remain x and z, in today's order.

Precision needs care because callers can pass it. Turning it into the cell spacing is tempting given the name, but a value of 0.02 would then ask for a couple of hundred cells along each axis in the 4 and 1 example, each with its own physics check. I keep its present meaning, an inset proportional to the item, and clamp it so the first centre is never nearer an edge than half the item. Low values collapse to that half, and values above 0.5 still start further in.

Along one axis, centres now run from that clamped start to half an item short of the far edge. The number of gaps is rounded up, so neighbouring cells are never more than about half an item apart and the far edge is always tried. For volume 4, item 1 and precision 0.5, the start is 0.5, the end is 3.5, and six gaps give seven cells 0.5 apart, exactly the present columns. With precision 0.01 the result is the same, instead of starting at 0.01. When sizes do not divide evenly, the steps shift slightly and there can be one more column.

For the 45 degree example, the half extent along the volume axis is about 0.71, so the first offset is about -1.29 on both axes, which rotates to roughly (-1.83, 0). The item then reaches x of -2.33 at z of plus or minus 0.5, and those corners sum to 2.83, right on the volume's edge. When the item exactly fills an axis there are no gaps, so a single cell is used with a step of zero and nothing is divided by zero.

Since bounds are no longer read, the scan has no reason to enable the volume collider. That is a small gain, because an enabled volume can itself occupy one of the five hit slots examined per cell. The comments that say a scan turns the collider on become false and have to change along with it. The reset still belongs where it is, as it is public and other code may call it.

The gizmo should draw the same shape the scan uses, or a designer cannot trust it. Today it centres a cube on the transform position with the raw size, ignoring the collider's centre offset as well as rotation and scale. Sharing the size calculation between the two keeps them from drifting apart. ItemDropPointsManager keeps a serialized list of these components, and since neither the public signatures nor the serialized fields change, that list keeps working.

A test should place an empty volume at yaw 0, 45 and 90 degrees, at scale 1 and 4, and pitched by 90 degrees, and assert that all eight corners of the item box at the returned point lie inside the volume within a small tolerance. It should also pin the upright case at precision 0.5 to its present first point, check that 0.01 and 1 both stay inside, and confirm that the 1.5 item is refused by the 2 by 2 volume at 45 degrees but accepted at 0.

@@ -2,8 +2,9 @@
  * Finds a free position inside this object's box volume where an item can be dropped. GetDropPoint
  * resolves precision and padding, measures an axis-aligned box around the item's usable box
  * colliders into _itemSize and _itemCenter, then scans a grid over the volume with physics overlap
- * checks. It returns the first cell free of Interactable-tagged colliders. The volume collider
- * stays disabled except during a scan, and ResetDropPoint disables it again and clears both flags.
+ * checks. The grid follows the volume's rotation and scale, and every cell keeps the whole item box
+ * inside the volume. It returns the first cell free of Interactable-tagged colliders. The scan
+ * leaves the volume collider disabled, and ResetDropPoint disables it and clears both flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,8 +46,7 @@
 	}
 
 	/// <summary>
-	/// Disabling keeps the volume out of physics queries and contacts until a scan turns it back
-	/// on.
+	/// Disabling keeps the volume out of physics queries and contacts; a scan only reads its shape.
 	/// </summary>
 	private void Start()
 	{
@@ -66,9 +66,20 @@
 		}
 
 		Gizmos.color = Color.red;
-		Gizmos.DrawWireCube(_dropPointCollider.transform.position, _dropPointCollider.size);
-	}
-
+		// Drawn in the same frame the scan uses, so the outline is the volume that is searched.
+		Transform volumeTransform = _dropPointCollider.transform;
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Gizmos.matrix = Matrix4x4.TRS(volumeTransform.TransformPoint(_dropPointCollider.center),
+			volumeTransform.rotation, Vector3.one);
+		Gizmos.DrawWireCube(Vector3.zero, GetVolumeSize());
+		Gizmos.matrix = previousMatrix;
+	}
+
+	/// <summary>
+	/// Gives the world position for the center of the item's box, with the whole box inside the
+	/// volume. Precision is the inset of the first cell as a fraction of the item's size; it never
+	/// brings the item over an edge.
+	/// </summary>
 	public bool GetDropPoint(GameObject item, out Vector3? dropPoint, float precision = 0.01f,
 		float padding = 0f)
 	{
@@ -122,47 +133,50 @@
 			return false;
 		}
 
-		float itemSizeX = _itemSize.Value.x;
-		float itemSizeY = _itemSize.Value.y;
-		float itemSizeZ = _itemSize.Value.z;
+		Transform volumeTransform = _dropPointCollider.transform;
+		Quaternion volumeRotation = volumeTransform.rotation;
+		Quaternion worldToVolume = Quaternion.Inverse(volumeRotation);
+		Vector3 volumeCenter = volumeTransform.TransformPoint(_dropPointCollider.center);
+		// Both sizes are in world units, measured along the volume's own axes.
+		Vector3 volumeSize = GetVolumeSize();
+		Vector3 itemSize = GetSizeAlongVolumeAxes(_itemSize.Value, worldToVolume);
 
 		// An item larger than the volume on any axis cannot fit, so no scan is done.
-		if ( itemSizeX > _dropPointCollider.size.x ||
-			itemSizeY > _dropPointCollider.size.y ||
-			itemSizeZ > _dropPointCollider.size.z )
-		{
-			return false;
-		}
-
-		float halfItemSizeX = itemSizeX * 0.5f;
-		float halfItemSizeZ = itemSizeZ * 0.5f;
-		float halfItemSizeY = itemSizeY * 0.5f;
-		// Cells are spaced about half an item apart; for example, a volume x size of 4 and an item
-		// x size of 1 give round((4 - 0.5) / 0.5) = 7 columns and a step of 3.5 / 7 = 0.5.
-		int xIterations = Mathf.RoundToInt(( _dropPointCollider.size.x - halfItemSizeX ) / halfItemSizeX);
-		int zIterations =
-			Mathf.RoundToInt(( _dropPointCollider.size.z - halfItemSizeZ ) / halfItemSizeZ);
-		float xStep = ( _dropPointCollider.size.x - halfItemSizeX ) / xIterations;
-		float zStep = ( _dropPointCollider.size.z - halfItemSizeZ ) / zIterations;
+		if ( itemSize.x > volumeSize.x ||
+			itemSize.y > volumeSize.y ||
+			itemSize.z > volumeSize.z )
+		{
+			return false;
+		}
+
+		// The volume axis closest to world up carries the height, so a volume lying on its side
+		// still has its floor at the bottom; the grid covers the other two axes.
+		Vector3 volumeSpaceUp = worldToVolume * Vector3.up;
+		int upAxis = GetLargestAxis(AbsVector(volumeSpaceUp));
+		int outerAxis = upAxis == 0 ? 1 : 0;
+		int innerAxis = upAxis == 2 ? 1 : 2;
+
+		GetScanLine(volumeSize[outerAxis], itemSize[outerAxis], precision,
+			out int outerCells, out float outerStart, out float outerStep);
+		GetScanLine(volumeSize[innerAxis], itemSize[innerAxis], precision,
+			out int innerCells, out float innerStart, out float innerStep);
+
+		// Offsets are taken from the volume's center; the item rests against the lower end.
+		float floorOffset = ( volumeSize[upAxis] - itemSize[upAxis] ) * 0.5f;
+		Vector3 cellOffset = Vector3.zero;
+		cellOffset[upAxis] = volumeSpaceUp[upAxis] > 0f ? -floorOffset : floorOffset;
 		// Only up to five hits per cell are examined, and the buffer is cleared after each check
 		// so hits from the previous cell are not counted again.
 		Collider[] overlappingColliders = new Collider[5];
-		// A disabled collider reports empty bounds, so it is enabled here for bounds.min to give
-		// the volume's corner.
-		_dropPointCollider.enabled = true;
-
-		for ( int i = 0; i < xIterations; i++ )
-		{
-			for ( int j = 0; j < zIterations; j++ )
-			{
-				// Each cell is offset from the volume's minimum corner, with precision scaling a
-				// small inset from the edge (1 * 0.01 = 0.01 in the example above), and y sits
-				// half the item's height above the floor.
-				Vector3 newDropPoint = _dropPointCollider.bounds.min + new Vector3(itemSizeX * precision +
-																								i * xStep,
-																							halfItemSizeY,
-																							itemSizeZ * precision +
-																								j * zStep);
+
+		for ( int i = 0; i < outerCells; i++ )
+		{
+			cellOffset[outerAxis] = outerStart + i * outerStep;
+
+			for ( int j = 0; j < innerCells; j++ )
+			{
+				cellOffset[innerAxis] = innerStart + j * innerStep;
+				Vector3 newDropPoint = volumeCenter + volumeRotation * cellOffset;
 
 				// The overlap box uses half the item size as extents and no rotation, so the check
 				// is axis-aligned.
@@ -323,6 +337,53 @@
 			&& center != null;
 	}
 
+	/// <summary>
+	/// World lengths of the volume along its own axes; needs no enabled collider.
+	/// </summary>
+	private Vector3 GetVolumeSize()
+	{
+		return AbsVector(Vector3.Scale(_dropPointCollider.size, _dropPointCollider.transform.lossyScale));
+	}
+
+	/// <summary>
+	/// Extent of a world-aligned box along the volume's axes; a unit cube seen from a volume
+	/// turned 45 degrees about y measures about 1.41 on x and z.
+	/// </summary>
+	private static Vector3 GetSizeAlongVolumeAxes(Vector3 worldSize, Quaternion worldToVolume)
+	{
+		return AbsVector(worldToVolume * new Vector3(worldSize.x, 0f, 0f))
+			+ AbsVector(worldToVolume * new Vector3(0f, worldSize.y, 0f))
+			+ AbsVector(worldToVolume * new Vector3(0f, 0f, worldSize.z));
+	}
+
+	private static int GetLargestAxis(Vector3 vector)
+	{
+		if ( vector.y >= vector.x && vector.y >= vector.z )
+		{
+			return 1;
+		}
+
+		return vector.x >= vector.z ? 0 : 2;
+	}
+
+	/// <summary>
+	/// Spreads item centers along one axis, at most about half an item apart and never closer than
+	/// half an item to either edge. A volume length of 4, an item length of 1 and a precision of
+	/// 0.5 give 7 cells with a step of 0.5, starting 1.5 before the volume's center.
+	/// </summary>
+	private static void GetScanLine(float volumeLength, float itemLength, float precision,
+		out int cells, out float start, out float step)
+	{
+		float halfItemLength = itemLength * 0.5f;
+		float lastCell = volumeLength - halfItemLength;
+		float firstCell = Mathf.Clamp(itemLength * precision, halfItemLength, lastCell);
+		int gaps = Mathf.CeilToInt(( lastCell - firstCell ) / halfItemLength);
+
+		cells = gaps + 1;
+		start = firstCell - volumeLength * 0.5f;
+		step = gaps > 0 ? ( lastCell - firstCell ) / gaps : 0f;
+	}
+
 	private static void SetAbsoluteValues(ref Vector3? vector)
 	{
 		if ( !vector.HasValue )
@@ -339,8 +400,8 @@
 	}
 
 	/// <summary>
-	/// Called on every scan result; turning the collider off again keeps it out of physics until
-	/// the next scan.
+	/// Called on every scan result; turning the collider off keeps it out of physics even if
+	/// something else has enabled it.
 	/// </summary>
 	public void ResetDropPoint()
 	{
